The Shopee shop list and the "Connect Shopee" wait often misreport what happened. Connecting can claim success for shops that were already linked, give up on one failed check, or miss a shop re-authorised for livestream. On the go-live path, a failed load or missing sign-in reads as "server has no Shopee support", reloading can lose the chosen shop, and the connect hint goes stale. We want the wait to end only on a shop that is new or changed since it began and to survive brief failures, the selection to survive reloads, a usable shop picked on go-live, and each status to state the real cause.

The Shopee part has three jobs that share one collection and one status text: loading the shops, waiting for an authorization in the browser, and choosing a shop for go-live. Each keeps its own idea of what just happened, and they disagree. That is why the operator can read a wrong message without any single line being obviously broken.

I start with the connect wait. Its snapshot is built from ShopeeShops, which is whatever the screen holds. If the earlier load failed, that collection may be empty while the backend already knows shop 12 with status A. The snapshot is then an empty set, the first poll after three seconds yields "12A", the sets differ, and the code announces one connected shop although the operator has not finished anything in the browser. Taking the snapshot from a fresh backend read before the browser opens gives "12|A|True" on both sides, and the wait goes on.

That read costs one extra request and adds one way to fail early. If the shop list cannot be read, the browser does not open and the existing handler shows the error. I accept that, because a wait that relies on the same call would have nothing trustworthy to compare with. I also put that answer on screen, so the list is current while the operator is away in the browser.

The key is too narrow as well. It joins Id and Status only, yet the go-live path tells the operator to authorize again when LivestreamReady is false. If shop 12 keeps status A and only its readiness flips, both sides are "12A" and the wait runs until the three minutes are up. With readiness in the key, "12|A|False" becomes "12|A|True" and the wait ends at the next poll. The separators also keep an id and a status from running together.

The comparison itself is too wide. SetEquals is false when a shop disappears, so with shops 12 and 15 known and only 12 returned, today's code reports a connection with a count of one. The right question is whether the answer contains a key that was not there before, which is a subset test. An empty answer is a subset of anything, so the separate Count check is no longer needed. A known shop whose status gets worse still counts as a change, as it does today; telling good statuses from bad would need knowledge of their values that this code does not have.

Next is fragility. The list call sits directly in the loop, so any exception leaves for the outer handlers and the wait is over after one dropped request. A request that times out by itself probably surfaces as an OperationCanceledException, which would even be shown as the three-minute timeout. I catch failures around the single poll, reset the count on a good answer, and let the fifth failure in a row through to the same handlers. Retrying until the time limit would be simpler, but a permanent refusal would then hide behind a waiting message for the full three minutes.

The loop condition has a small hole too. If the token fires just after a poll that found nothing, the while condition turns false, no handler runs, and the text still says it is waiting. Looping without a condition and leaving it to Task.Delay to throw on the cancelled token sends every timeout to the existing handler. It also covers a poll cancelled halfway: that counts as one failure, and the next delay throws at once.

When a change is found, the present code asks the backend again through LoadShopeeShopsAsync and then formats the count. That method swallows its own errors, so a failed second request would still print the connected message, with the old count. The poll answer already holds everything needed, so I apply it directly. This is the main reason for one method that puts an answer on screen, used by the plain load, the baseline and the successful poll.

That method is also the right home for the selection. The go-live path reads SelectedShopeeShop only after the reload has cleared and refilled the collection. A list control bound to that property probably resets it to null on Clear, and then keep is null and the first ready shop wins over the one the operator chose. Reading the selection before Clear and finding the same Id afterwards avoids this. Off the go-live path I only restore, so opening Settings never picks a shop by itself. On it, the old preference order applies: the same shop if ready, then the first ready one, then the first.

Applying that order inside the shared method also settles what follows a connection made from the go-live panel. At present the list fills but nothing is chosen until some go-live load runs. LoadShopeeShopsForGoLiveAsync still picks for itself afterwards, because the code that starts a Shopee live awaits it, and the pick should not depend on a flag there or on the load having succeeded. One thing to check is whether anything reads SelectedShopeeShop during a running broadcast, since a reload can now move it if the chosen shop is gone or no longer ready.

The go-live status is wrong in a different way. LoadShopeeShopsAsync returns nothing, so its caller guesses from ShopeeConfigured, which is probably false until a first load succeeds. If that first load fails, the failure text is written and at once replaced by the message that the server has Shopee switched off. With no sign-in the result is the same. The StartsWith checks on Vietnamese prefixes are a further sign of guessing: they try to recognise the method's own earlier messages.

I considered a bool result, but there are three cases with three different texts. A small private enum says which one occurred. Failed leaves the text that the load has just written, NotSignedIn uses the sign-in string that the voice preview already uses, and Loaded goes through the same three messages in the same order with their wording unchanged. The prefix checks can go, because a successful load always rewrites the text. On the Settings side a missing sign-in stays silent, as now.

The last gap is the notification. ShowShopeeConnectHint is computed from HasShopeeShops, yet the load raises only HasShopeeShops. So after the first shop arrives, a bound hint can keep asking the operator to connect until some other Shopee property changes. Raising both next to the refill fixes it. A failed request leaves the collection alone, so nothing needs raising in that case.

Tests with a fake client should pin down these cases: an unloaded screen with shop 12 already on the backend does not end the wait; a readiness flip does; a vanished shop does not; four failed polls followed by a changed answer succeed, while five failures in a row show the error. For go-live, a failed first load must keep its failure text, a selected ready shop must survive a reload even when the selection is reset during Clear, and a first shop arriving must raise the hint's change. The method names and the generated commands stay as they are, and code that simply awaits the load still compiles with the richer result.

@@ -6,8 +6,9 @@
  * is built, replaced wholesale by SaveStudioPrefsFromUi, OnSelectedMicDeviceChanged and
  * ResetSettingsAsync, and read back through DefaultAiVoiceCode and MicDeviceId. Platform commands
  * get a token and workspace from TryFacebookAuth, call the backend through _apiClient, then reload
- * their lists and set a status text. Several commands guard against re-entry with a busy flag that
- * is cleared in finally.
+ * their lists and set a status text. Every Shopee shop list that arrives, from a load or from the
+ * connect wait, goes through ApplyShopeeShops. Several commands guard against re-entry with a busy
+ * flag that is cleared in finally.
  */
 using System.Diagnostics;
 using System.IO;
@@ -251,10 +252,16 @@
 
     public ObservableCollection<ApiShopeeShop> ShopeeShops { get; } = new();
     /// <summary>
-    /// This is computed from the collection, so LoadShopeeShopsAsync raises its change notification
-    /// by hand.
+    /// This is computed from the collection, so ApplyShopeeShops raises its change notification by
+    /// hand.
     /// </summary>
     public bool HasShopeeShops => ShopeeShops.Count > 0;
+
+    /// <summary>How a load of the Shopee shops ended, so callers need not guess from the status text.</summary>
+    private enum ShopeeLoadOutcome { Loaded, NotSignedIn, Failed }
+
+    /// <summary>This many failed polls in a row end the wait for a Shopee connection.</summary>
+    private const int ShopeeMaxPollFailures = 5;
 
     public bool YoutubeOAuthAvailable => YoutubeChatRollout.AllowOauth;
 
@@ -326,29 +333,50 @@
         }
     }
 
-    private async Task LoadShopeeShopsAsync()
-    {
-        // Does nothing when sign-in data is missing. On success the collection is refilled in
-        // place, so bindings keep the same instance. The status becomes the off message, the
-        // no-shops message, or empty.
-        if (!TryFacebookAuth(out var token, out var ws)) return;
+    private async Task<ShopeeLoadOutcome> LoadShopeeShopsAsync()
+    {
+        // Does nothing when sign-in data is missing. When the request fails, the shops and the
+        // selection stay as they were and only the status text changes.
+        if (!TryFacebookAuth(out var token, out var ws)) return ShopeeLoadOutcome.NotSignedIn;
         try
         {
             var result = await _apiClient.ShopeeListShopsAsync(BackendUrl, token, ws);
-            ShopeeConfigured = result.Configured;
-            ShopeeShops.Clear();
-            foreach (var s in result.Shops) ShopeeShops.Add(s);
-            ShopeeStatusText = !result.Configured ? S("Set_ShopeeOff")
-                : ShopeeShops.Count == 0 ? S("Set_ShopeeNone") : "";
+            ApplyShopeeShops(result.Configured, result.Shops);
+            return ShopeeLoadOutcome.Loaded;
         }
         catch (Exception ex)
         {
             ShopeeStatusText = S("Set_ShopeeLoadFailed") + " " + ex.Message;
-        }
-        // Raised after both success and failure, since HasShopeeShops is computed from the
-        // collection.
+            return ShopeeLoadOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Puts one backend answer on screen. The collection is refilled in place, so bindings keep the
+    /// same instance. The status becomes the off message, the no-shops message, or empty.
+    /// </summary>
+    private void ApplyShopeeShops(bool configured, IEnumerable<ApiShopeeShop> shops)
+    {
+        // Read before Clear, because a bound list control can reset the selection to null when its
+        // items go away.
+        var previous = SelectedShopeeShop;
+        ShopeeConfigured = configured;
+        ShopeeShops.Clear();
+        foreach (var s in shops) ShopeeShops.Add(s);
+        SelectedShopeeShop = PickShopeeShop(previous, IsShopeeGoLive);
+        ShopeeStatusText = !configured ? S("Set_ShopeeOff")
+            : ShopeeShops.Count == 0 ? S("Set_ShopeeNone") : "";
+        // Both are computed from the collection.
         OnPropertyChanged(nameof(HasShopeeShops));
-    }
+        OnPropertyChanged(nameof(ShowShopeeConnectHint));
+    }
+
+    /// <summary>
+    /// One key per shop. Readiness is part of it, so authorizing a known shop again for livestream
+    /// counts as a change even when its status stays the same.
+    /// </summary>
+    private static HashSet<string> ShopeeShopKeys(IEnumerable<ApiShopeeShop> shops)
+        => shops.Select(s => $"{s.Id}|{s.Status}|{s.LivestreamReady}").ToHashSet();
 
     [RelayCommand]
     private Task RefreshShopeeShopsAsync() => LoadShopeeShopsAsync();
@@ -357,36 +385,41 @@
     private async Task ConnectShopeeAsync()
     {
         // Opens the backend-provided authorization URL in the default browser, then polls the shop
-        // list until it changes or three minutes pass.
+        // list until a shop is new or changed, or three minutes pass.
         if (IsShopeeBusy || !TryFacebookAuth(out var token, out var ws)) return;
         IsShopeeBusy = true;
         try
         {
+            // The baseline comes from the backend, because the list on screen may be out of date or
+            // never loaded. Shops linked before this point must not look like a new connection.
+            var known = await _apiClient.ShopeeListShopsAsync(BackendUrl, token, ws);
+            ApplyShopeeShops(known.Configured, known.Shops);
+            var before = ShopeeShopKeys(known.Shops);
             var url = await _apiClient.ShopeeConnectAsync(BackendUrl, token, ws);
             Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
             ShopeeStatusText = S("Set_ShopeeWaiting");
-            // Each shop becomes one key: its id followed by its status. A new shop, or a change in
-            // an existing shop's status, counts as a finished connection. For example, a snapshot
-            // holding only shop 12 with status A differs from a poll that also returns shop 15, so
-            // polling stops.
-            var before = ShopeeShops.Select(s => s.Id.ToString() + s.Status).ToHashSet();
             using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(3));
-            while (!cts.IsCancellationRequested)
+            var failures = 0;
+            while (true)
             {
-                // The delay and the list call both use the three-minute token. The timeout can
-                // therefore fire mid-wait or mid-request, and either way it lands in the
-                // OperationCanceledException handler.
+                // The three-minute limit always leaves through this delay or the rethrow below, so
+                // it lands in the OperationCanceledException handler.
                 await Task.Delay(3000, cts.Token);
-                var latest = await _apiClient.ShopeeListShopsAsync(BackendUrl, token, ws, cts.Token);
-                // An empty poll result never counts as success, even if shops existed before.
-                if (latest.Shops.Count > 0
-                    && !latest.Shops.Select(s => s.Id.ToString() + s.Status).ToHashSet().SetEquals(before))
+                try
                 {
-                    // Reloading through LoadShopeeShopsAsync updates the collection,
-                    // ShopeeConfigured and HasShopeeShops together, before the count is shown.
-                    await LoadShopeeShopsAsync();
+                    var latest = await _apiClient.ShopeeListShopsAsync(BackendUrl, token, ws, cts.Token);
+                    failures = 0;
+                    // Only a key that was not there before counts. An empty answer, or one where a
+                    // shop has merely disappeared, keeps the wait going.
+                    if (ShopeeShopKeys(latest.Shops).IsSubsetOf(before)) continue;
+                    ApplyShopeeShops(latest.Configured, latest.Shops);
                     ShopeeStatusText = string.Format(S("Set_ShopeeConnected"), ShopeeShops.Count);
                     return;
+                }
+                catch (Exception)
+                {
+                    // A brief failure is retried at the next poll; a lasting one is reported.
+                    if (++failures >= ShopeeMaxPollFailures) throw;
                 }
             }
         }
@@ -416,7 +449,7 @@
         {
             await _apiClient.ShopeeDisconnectShopAsync(BackendUrl, token, ws, shop.Id);
             // After a successful disconnect, the list is reloaded from the backend instead of the
-            // shop being removed locally.
+            // shop being removed locally. A successful reload also drops it from the selection.
             await LoadShopeeShopsAsync();
         }
         catch (Exception ex)
@@ -642,7 +675,8 @@
     // Shopee manual key workflow.
     public bool ShowShopeeShopFields => IsShopeeGoLive && ShopeeAutoLive;
     /// <summary>
-    /// Shown only on the Shopee auto-live path, and only while there are no shops.
+    /// Shown only on the Shopee auto-live path, and only while there are no shops. Its change is
+    /// raised by NotifyShopeeFields for the path and by ApplyShopeeShops for the shops.
     /// </summary>
     public bool ShowShopeeConnectHint => ShowShopeeShopFields && !HasShopeeShops;
     public bool ShopeeManualLive => !ShopeeAutoLive;
@@ -684,28 +718,37 @@
 
     private static string DefaultShopeeTitle() => $"Live {DateTime.Now:dd/MM HH:mm}";
 
+    /// <summary>
+    /// Finds the previous shop in the current list by id. Off the go-live path that is all, so
+    /// nothing is chosen on the operator's behalf. For go-live the previous shop is kept only if it
+    /// is ready, else the first ready shop is taken, else the first shop, else null.
+    /// </summary>
+    private ApiShopeeShop? PickShopeeShop(ApiShopeeShop? previous, bool forGoLive)
+    {
+        var same = previous is null ? null : ShopeeShops.FirstOrDefault(s => s.Id == previous.Id);
+        if (!forGoLive || same is { LivestreamReady: true }) return same;
+        return ShopeeShops.FirstOrDefault(s => s.LivestreamReady) ?? ShopeeShops.FirstOrDefault();
+    }
+
     private async Task LoadShopeeShopsForGoLiveAsync()
     {
-        await LoadShopeeShopsAsync();
-        var keep = SelectedShopeeShop?.Id;
-        // Picks the previous shop if it is still present and ready, else the first ready shop,
-        // else the first shop, else null.
-        var pick = ShopeeShops.FirstOrDefault(s => s.Id == keep && s.LivestreamReady)
-                ?? ShopeeShops.FirstOrDefault(s => s.LivestreamReady)
-                ?? ShopeeShops.FirstOrDefault();
-        SelectedShopeeShop = pick;
-        // Checked in this order: no server support outranks no shops, which outranks a selected
-        // shop that is not ready.
-        if (!ShopeeConfigured)
+        var outcome = await LoadShopeeShopsAsync();
+        // Picked here as well, so a shop is chosen even when the load did not go through.
+        SelectedShopeeShop = PickShopeeShop(SelectedShopeeShop, forGoLive: true);
+        // The load has already written the reason for a failure. ShopeeConfigured and the shops say
+        // nothing about it, so the text is left alone.
+        if (outcome == ShopeeLoadOutcome.Failed) return;
+        // Checked in this order: a missing sign-in outranks no server support, which outranks no
+        // shops, which outranks a selected shop that is not ready.
+        if (outcome == ShopeeLoadOutcome.NotSignedIn)
+            ShopeeStatusText = S("Set_NotSignedIn");
+        else if (!ShopeeConfigured)
             ShopeeStatusText = "Máy chủ chưa bật kết nối Shopee — dùng “Dán stream key”.";
         else if (!HasShopeeShops)
             ShopeeStatusText = "Chưa kết nối shop — bấm “Kết nối Shopee”.";
         else if (SelectedShopeeShop is { LivestreamReady: false })
             ShopeeStatusText = "Shop chưa dùng được Livestream — uỷ quyền lại trên web.";
-        else if (string.IsNullOrEmpty(ShopeeStatusText)
-                 || ShopeeStatusText.StartsWith("Máy chủ", StringComparison.Ordinal)
-                 || ShopeeStatusText.StartsWith("Chưa kết nối", StringComparison.Ordinal)
-                 || ShopeeStatusText.StartsWith("Shop chưa", StringComparison.Ordinal))
+        else
             ShopeeStatusText = "";
     }
 }
